The FruitDrop levels table is trusted blindly. A level string of the wrong length only fails once that level is reached, with a bare index error. A stray non-digit turns into dozens of stacked fruits. A count above two gives a basket more fruits than it has marks and taps for. A fruit sprite missing from Resources just shows a blank fruit with no word why. A broken table should stop the game at registration with a message naming the level and basket. A missing sprite should be reported by name.

The scene file keeps the level design in a small string table. Each entry in `levels` has one character per basket, and each character is the number of fruits hanging above that basket. `Level(n)` reads the table with `levels[n][b] - '0'` inside a loop over `b < 6` and builds one tagged fruit per count. The comment above the table states the rule that holds it together: at most two fruits per basket, because a basket takes two taps. `Marks` builds exactly two right marks and two wrong marks per basket with `k <= 2`.

Nothing checks that rule, or even that a string has six characters. The table is edited by hand, so a typo is the likely failure, and each kind of typo goes wrong in its own way. If a string is one character short, for example "12121", then `levels[n][5]` throws an IndexOutOfRangeException. That happens inside the prefab factory, so it only shows when the player reaches that level. The message says nothing about levels or baskets. If a character is not a digit, for example "12a211", then `'a' - '0'` is 49. The loop builds 49 fruits over the third basket, stacked up to y = 51, and nothing fails at all. If a count is 3, as in "123211", three fruits fall into a basket that has only two marks and takes only two taps. The check of answers can then probably never come out right. An all-zero string builds a level with nothing to fall, which probably leaves the game waiting forever.

The sprite lookup has a similar blind spot. `Resources.Load<Sprite>(kinds[...])` returns null when the name is not in Resources, and that null goes straight into the Image. The fruit still falls and still collides, but it is invisible or blank. Nothing names the missing sprite.

I want the table problems to surface at the earliest point that always runs, which is `Register()`. The game registers this scene at startup, so checking every level there turns a latent bug in level 4 into an immediate failure on launch. The message names the level number, the basket number and the offending text. I prefer this to checking only inside `Level(n)`, because that would still wait until the player reaches the broken level. It also beats clamping or skipping bad characters, which would hide a design mistake behind a level that quietly differs from what the table says.

For the table I throw. A malformed level is a programming error in this file, not a runtime condition to recover from. `System.InvalidOperationException` is fully qualified, so the file needs no `using System`. That import could clash with `UnityEngine.Object` and `Random` in files like this. The missing sprite is different. The level is still playable, and the fruit keeps its rect, collider and tag. So I log it with `Debug.LogError` from UnityEngine, which the file already imports, and let the build carry on as it does today.

To keep the rule in one place, I add two constants next to `BasketY`: the number of baskets and the most fruits a basket can hold. The table check, the fruit loop in `Level`, the basket loop in `Scene` and the mark loop in `Marks` all use them. The check then describes exactly what the scene builds. Six baskets are created and each gets `MaxPerBasket` marks, so a change to one cannot leave the others silently inconsistent. Both values stay 6 and 2, so the scene builds the same objects with the same names and positions as now. `Marks` still places its two marks at x = -0.25 and 0.25.

Reading one count goes through a small helper that takes the level and basket index. It accepts '0' to '0' + MaxPerBasket and returns the digit. Anything else throws with the character quoted. `Level` calls the helper once per basket and keeps the result in a local. The current inner loop condition recomputes `levels[n][b] - '0'` on every pass, and the local avoids that. It also means a level built later gets the same per-character validation as the startup check, at no real cost.

The startup check walks every level. It first compares the string length with the basket count and reports both numbers and the string itself. Then it sums the counts through the helper, so a bad character is reported by basket. Finally it rejects a level whose total is zero, since such a level has no fruit to fall. A null entry is treated as the empty string, so it gets the length message instead of a NullReferenceException.

Take the present table as an example. "111111" gives one fruit per basket, six fruits in all. "121211" gives eight, "222122" gives eleven and "222222" gives twelve. Every character is between '0' and '2' and every string has six characters. So `Register()` passes, and each level builds the same fruits at the same positions with the same sprites as today. The sprite index changes from `% 6` to `% kinds.Length`, which is the same number while `kinds` has six names. If the second entry were mistyped as "123211", registration would now throw "FruitDrop level 2, basket 3: '3' is not a fruit count from 0 to 2". Today it would build three fruits over the third basket when level 2 is loaded.

The only thing a caller can notice is that `FruitDropScene.Register()` may now throw when the table is broken. With the table as it stands it does not, so the startup call keeps working unchanged. No level prefab name, scene name or object name changes. A missing sprite now adds an error to the log that names the sprite and the basket. The fruit is still created with a null sprite, as before.

The comment above `Level` stays accurate. The comment on the table keeps its wording about two taps. I add a short comment on the new constant tying the two marks and the two fruits together, because that link is the reason the check exists.

A test should pin down several cases. Registering with the shipped table succeeds and each level yields 6, 8, 11, 11 and 12 fruits. A short string fails with a message naming its level and its length. A non-digit and a '3' each fail with the level and basket number. An all-zero string fails as having no fruit. Loading a level whose sprite name is absent still yields the fruit and logs one error naming that sprite.

@@ -11,12 +11,16 @@
 public static class FruitDropScene
 {
     const float BasketY = -3f;
+    const int BasketCount = 6;
+    // a basket takes two taps, so it has two right and two wrong marks and holds at most two fruits
+    const int MaxPerBasket = 2;
     static readonly string[] kinds = { "apple", "banana", "cherry", "grape", "orange", "pear" };
     // how many fruits hang above each of the six baskets (at most two: a basket takes two taps)
     static readonly string[] levels = { "111111", "121211", "222122", "212222", "222222" };
 
     public static void Register()
     {
+        CheckLevels();
         Engine.RegisterScene("FruitDrop", Scene);
         for (int i = 0; i < levels.Length; i++)
         {
@@ -30,19 +34,55 @@
 
     static GameObject Off(GameObject g) { g.SetActive(false); return g; }
 
+    // Fails at registration, naming the level and the basket, when the levels table does not give one
+    // fruit count from 0 to MaxPerBasket for each basket, or leaves a level with no fruit to fall.
+    static void CheckLevels()
+    {
+        for (int n = 0; n < levels.Length; n++)
+        {
+            string level = levels[n] ?? string.Empty;
+            if (level.Length != BasketCount)
+                throw new System.InvalidOperationException("FruitDrop level " + (n + 1) + " has " + level.Length
+                    + " fruit counts (\"" + level + "\"), but there are " + BasketCount + " baskets");
+            int total = 0;
+            for (int b = 0; b < BasketCount; b++)
+                total += FruitCount(n, b);
+            if (total == 0)
+                throw new System.InvalidOperationException("FruitDrop level " + (n + 1) + " has no fruit to fall");
+        }
+    }
+
+    // The number of fruits above basket b in level n, as the levels table gives it.
+    static int FruitCount(int n, int b)
+    {
+        char c = levels[n][b];
+        if (c < '0' || c > '0' + MaxPerBasket)
+            throw new System.InvalidOperationException("FruitDrop level " + (n + 1) + ", basket " + (b + 1) + ": '" + c
+                + "' is not a fruit count from 0 to " + MaxPerBasket);
+        return c - '0';
+    }
+
     // A level: its fruits in rows above the baskets, each a tagged fruit with its rect and collider.
     static GameObject Level(int n)
     {
         GameObject root = Build.UI("Level" + (n + 1), null, 0, 0, 7.2f, 12.8f, typeof(Canvas));
         List<GameObject> fruits = new List<GameObject>();
-        for (int b = 0; b < 6; b++)
-            for (int k = 0; k < levels[n][b] - '0'; k++)
+        for (int b = 0; b < BasketCount; b++)
+        {
+            int count = FruitCount(n, b);
+            for (int k = 0; k < count; k++)
             {
                 GameObject f = Build.UI("fruit", root, X(b), 3 + k, 0.5f, 0.5f, typeof(Image), typeof(BoxCollider2D), typeof(FallingFruit));
                 f.tag = "fruit";
-                f.GetComponent<Image>().sprite = Resources.Load<Sprite>(kinds[(b + 3 * k + n) % 6]);
+                string kind = kinds[(b + 3 * k + n) % kinds.Length];
+                Sprite sprite = Resources.Load<Sprite>(kind);
+                if (sprite == null)
+                    Debug.LogError("FruitDrop level " + (n + 1) + ": no sprite \"" + kind + "\" in Resources, the fruit above basket "
+                        + (b + 1) + " is left blank");
+                f.GetComponent<Image>().sprite = sprite;
                 fruits.Add(f);
             }
+        }
         root.AddComponent<FruitDropLevel>().Set("fruits", fruits).Set("fruitsToFall", new List<GameObject>())
             .Set("fallenFruits", new List<GameObject>());
         return root;
@@ -56,7 +96,7 @@
 
         gc.baskets = new List<GameObject>();
         gc.rightCheckBoxes = new List<GameObject>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BasketCount; i++)
         {
             Button b = Build.Button("basket" + (i + 1), area, string.Empty, X(i), BasketY, 1, 1);
             b.enabled = false;
@@ -122,7 +162,7 @@
     static List<GameObject> Marks(Button b, string kind)
     {
         List<GameObject> marks = new List<GameObject>();
-        for (int k = 1; k <= 2; k++)
+        for (int k = 1; k <= MaxPerBasket; k++)
             marks.Add(Off(Build.UI(b.name + kind + k, b.gameObject, (k - 1.5f) * 0.5f, 0.7f, 0.3f, 0.3f, typeof(Image))));
         return marks;
     }
